A handler that customises tag serialization has to assign its result and separately set Handled. If it forgets the second step, the result is ignored without any sign. Assigning Tag or Representation also overwrites the value the event was raised with, so neither a later handler nor the same one can get it back.

Let a handler supply a tag or a representation and mark the event handled in one step, read the initial values at any time, and withdraw a result so that generic handling applies again. Withdrawing need not undo changes made inside the initial representation object. Existing handlers must keep working unchanged.

The args object carries a tag and its JSON form between the serializer and a handler. The constructor copies both into the fields tag and representation and sets handled to false. From then on the setters of Tag, Representation and Handled are independent, and each one only stores the value it is given. Nothing in the class links a result to the flag that makes the result count.

That independence causes the first problem. The comment on Handled says it must be true for Tag or Representation from the handler to be used instead of the generic object handling, and the comment on Representation says it is written only if Handled is true. A handler that assigns Tag or Representation and forgets the flag therefore compiles, runs and throws nothing, yet its work is dropped. Only the comments warn the author, and a setter comment is easy to miss.

The second problem is that each value has only one field. Once a handler assigns Tag, the tag passed to the constructor is no longer held anywhere in the object. The same is true of Representation when it is replaced. If several handlers are attached, which is probably possible because this is an ordinary EventArgs class, the later ones see only what the earlier ones left behind. A handler that changes its mind halfway can clear Handled, but it cannot put the old values back unless it saved them itself beforehand.

The tempting fix is to make the Tag and Representation setters turn Handled on. I reject it because it changes the outcome for code that is valid today. A handler may assign Tag, examine something and deliberately leave Handled false so that the generic path runs. With automatic marking, that handler would suddenly take over the serialization and possibly change what is saved. The order of assignments would matter too, since a handler that sets Handled to false first and then assigns Tag would end up with true. So the three setters keep their exact behaviour, and the one-step form comes as separate methods that a handler opts into.

SetTag stores the tag and sets handled to true, and SetRepresentation does the same for the JSON form. I prefer two distinct names to one overloaded method because the tag is typed as object. A JsonObject passed to a shared overload would bind to the JsonObject version even when the caller meant it as a tag, and a null argument would also silently pick that version. With separate names the call states whether the handler is loading or saving. Both methods accept null, as the property setters do, so a handler can still report that the rebuilt tag is null.

For the initial values I add two readonly fields, filled in the constructor from the same parameters as tag and representation, and expose them through OriginalTag and OriginalRepresentation. Revert copies them back and sets handled to false, which returns all three settable properties to the state they had when the event was raised. The handler's alternative is to save the values itself, but that helps only the handler that runs first. The args object is the one place that sees the values before anyone touches them.

A concrete case shows the difference. Suppose the event is raised with the tag "A12", and a handler assigns Tag = "B7" and stops there. Under the present lines Tag returns "B7", Handled returns false, and "A12" cannot be obtained from the object. Under the new lines the same assignment still gives "B7" and false, but OriginalTag returns "A12". If the handler calls SetTag("B7") instead, Tag returns "B7" and Handled returns true. A following Revert gives Tag "A12" and Handled false.

There is one limit that I have to state plainly. The comment on Representation allows a handler to fill the given object as well as replace it. OriginalRepresentation holds a reference and not a copy, so members written into the initial object show up there too, and Revert cannot take them out. Copying would need a deep clone of a JsonObject, would cost something on every event, and would give handlers an object other than the one the serializer passed in. I document the limit on Revert instead, and a handler that may want to withdraw can build a fresh object and pass it to SetRepresentation. The same reference semantics apply to a mutable tag.

The constructor signature stays the same, so the code that raises the events needs no change. That code probably reads Tag, Representation and Handled after the handlers return, and those properties behave as before for any handler that does not call the new methods. The setter comments should point to the shorter route, since that is where an author looks. The existing properties take their documentation from Doc/Common.xml, so I document the new members inline, and they do not depend on entries that would have to be added there.

Tests should first pin down compatibility: assigning Tag or Representation alone leaves Handled false. They should then check that SetTag and SetRepresentation each store their argument, including null, set Handled, and leave the other value alone. Further cases should confirm that the original values survive several assignments and that Revert restores both values and clears Handled, also when nothing was changed. One case should replace the representation and revert, expecting the same reference that was passed in. The constructor is internal, so whether the tests can build the object directly or have to go through a raised event still has to be checked.

@@ -4,7 +4,8 @@
 namespace IxvoTran.Scheduling
 {
     /// <summary>
-    /// Provides data for serializing/deserializing the tag objects of items.
+    /// Provides data for serializing/deserializing the tag objects of items. A handler can supply
+    /// its result in one call, and the values the event was raised with stay available.
     /// </summary>
     /// <include file='Doc/Common.xml' path='Common/docs/JsonSerializeTagEventArgs/class/*'/>
     public class JsonSerializeTagEventArgs : EventArgs
@@ -22,6 +23,39 @@
             this.representation = representation;
             this.context = context;
             this.handled = false;
+            this.originalTag = tag;
+            this.originalRepresentation = representation;
+        }
+
+        /// <summary>
+        /// Supplies the tag rebuilt from Representation when loading and marks the event as handled.
+        /// </summary>
+        /// <param name="value">The rebuilt tag, which may be null.</param>
+        public void SetTag(object value)
+        {
+            tag = value;
+            handled = true;
+        }
+
+        /// <summary>
+        /// Supplies the JSON form of the tag when saving and marks the event as handled.
+        /// </summary>
+        /// <param name="value">The JSON form of the tag.</param>
+        public void SetRepresentation(JsonObject value)
+        {
+            representation = value;
+            handled = true;
+        }
+
+        /// <summary>
+        /// Withdraws any result supplied so far: Tag and Representation refer to their initial
+        /// objects again and Handled is false. Changes made inside those objects are not undone.
+        /// </summary>
+        public void Revert()
+        {
+            tag = originalTag;
+            representation = originalRepresentation;
+            handled = false;
         }
 
         #endregion
@@ -45,8 +79,16 @@
         {
             get { return tag; }
             // When loading, a handler sets the tag rebuilt from Representation and sets Handled so
-            // that tag is used.
+            // that tag is used. SetTag does both in one call.
             set { tag = value; }
+        }
+
+        /// <summary>
+        /// Gets the tag object the event was raised with, whatever has been assigned to Tag since.
+        /// </summary>
+        public object OriginalTag
+        {
+            get { return originalTag; }
         }
 
         /// <summary>
@@ -57,8 +99,17 @@
         {
             get { return representation; }
             // When saving, a handler fills or replaces this object with the tag's JSON form; it is
-            // written only if Handled is true.
+            // written only if Handled is true. SetRepresentation replaces it and sets Handled.
             set { representation = value; }
+        }
+
+        /// <summary>
+        /// Gets the JSON object the event was raised with, whatever has been assigned to
+        /// Representation since. It is the same instance, not a copy.
+        /// </summary>
+        public JsonObject OriginalRepresentation
+        {
+            get { return originalRepresentation; }
         }
 
         /// <summary>
@@ -69,7 +120,7 @@
         {
             get { return handled; }
             // Must be set to true for Tag or Representation from the handler to be used instead of
-            // the generic object handling.
+            // the generic object handling. SetTag and SetRepresentation set it, Revert clears it.
             set { handled = value; }
         }
 
@@ -91,6 +142,8 @@
         private JsonObject representation;
         private JsonSerializationContext context;
         private bool handled;
+        private readonly object originalTag;
+        private readonly JsonObject originalRepresentation;
 
         #endregion
     }
